Membership testing and wholesale replacement in the concurrent list each spell out work that the list's search, clear and bulk-add operations already offer. State each of these once, so a later change to one cannot leave the other behind. Results, exceptions and the all-at-once replacement must stay as they are.

Contains takes _gate and forwards to _items.Contains, although IndexOf sits right beside it and answers a wider form of the same question. ReplaceWith, while holding _gate, calls _items.Clear and _items.AddRange directly, though the class has its own Clear and AddRange. Nothing is wrong in the results. The weakness is that two members repeat what others express, so a change to how the list searches, empties or fills itself has to be made twice.

I derive Contains from IndexOf and let ReplaceWith call Clear and AddRange. A general helper that takes a delegate and runs it under the lock would cover more members, but it costs a closure for every call that carries an argument and makes one-line operations harder to read. Contains then needs no lock of its own, because it makes a single call and only compares the returned number. This relies on IndexOf taking the gate itself, which it probably does like its neighbours, and which I check first.

ReplaceWith is different: it makes two calls, so the outer lock has to stay. Without it, a reader could slip in between and find the list empty. A C# lock can be entered again by the thread that holds it, so the inner calls do not deadlock. That is easy to mistake for redundancy, so a short comment belongs there. The navigation flow is replaced through this method, so the guarantee matters to a real caller. The order also stays clear first, then add: a null argument still throws after the list has been emptied.

For a list holding "a" and "b", Contains("b") gives true today; afterwards IndexOf gives 1 and the comparison gives true. For "c" it is false today, and -1 gives false afterwards. A test should pin down the first item too, since index 0 must count as found, and should check that replacing "a", "b" with "c" leaves only "c".

@@ -75,8 +75,10 @@
     {
         lock (_gate)
         {
-            _items.Clear();
-            _items.AddRange(items);
+            // Clear and AddRange enter the gate again, which the holding thread may do; the outer
+            // lock is what keeps readers out between the two.
+            Clear();
+            AddRange(items);
         }
     }
 
@@ -96,13 +98,7 @@
         }
     }
 
-    public bool Contains(T item)
-    {
-        lock (_gate)
-        {
-            return _items.Contains(item);
-        }
-    }
+    public bool Contains(T item) => IndexOf(item) >= 0;
 
     public int IndexOf(T item)
     {
